The serial port list in the serial line properties is read only once, when the control is created. If a USB to RS485 adapter is plugged in while the hardware dialog is open, its port is never offered, and an adapter that has been pulled out stays in the list. The user has to type the name from memory or start over.

Opening the port list should offer the ports present at that moment. Whatever the port box already shows, typed or stored, must survive this, and a failure to read the ports at that point should leave the previous list usable.

The port box gets its items in the constructor, from a single call to SerialPort.GetPortNames, and the comment there says as much. The result is a snapshot: it is right when the control is built and drifts from the machine afterwards. For a fixed COM port that hardly matters, but RS485 lines are often reached through USB adapters, and those come and go while somebody is configuring a line.

The box is editable, so nobody is fully blocked today. A user can type COM5 by hand, and Apply stores the text as it stands. That only helps someone who already knows the name the system gave the adapter, which is exactly what the list is meant to tell them. A stale entry is the opposite trap: it looks like a valid choice although the port is gone.

The natural moment to read the ports again is when the user opens the list, since that is the only time its contents are seen. ComboBox raises DropDown just before the list shows, so a handler there gives current entries without any extra step. A separate refresh button would also work, but the user would have to know that the list can be stale, and it would bring a new caption that the translations probably have to cover. Reading the ports again in Open would be weaker still, because an adapter plugged in after the line is shown would be missed in the same way.

I keep the constructor's listing. It costs one call, it leaves the items filled from the start as they are now, and it gives the handler something to fall back on. MainWindow also creates this control just to call LoadStrings on it, and nothing in that path changes, because the handler runs only when a list is actually opened.

The delicate part is the text. Open puts line.Param0 into the box through Text precisely so that a stored port shows even when the machine does not have it. Clearing the items of a combo box can take the text with it, and losing a stored port merely because someone looked at the list would be worse than the stale list. So the handler takes the text before it clears the items and assigns it again after filling them. Assigning Text probably also selects an entry that matches it, ignoring case, so a typed com5 may turn into COM5 once that port is listed. That is the same assignment Open makes, and it names the same port on Windows.

Take a machine where only COM1 exists when the control is created, and a line whose Param0 is COM7. The box shows COM7 and the list holds COM1. An adapter then appears as COM5. Under the present lines, opening the list still offers COM1 alone. With the handler, the port names are read again, the list becomes COM1 and COM5 in whatever order the system returns them, and the box still reads COM7 until the user picks something else.

The removal case runs the other way. If the list holds COM1 and COM5, the box shows COM5 and the adapter is unplugged, the next opening offers only COM1 while the text stays COM5. I think that is right: the line may well be meant for an adapter that is merely not plugged in at the moment, and the control already accepts ports that are absent.

Most openings will find nothing new. Rebuilding the items each time would needlessly drop and restore the current selection, so I compare the fresh names with the items first and return early when count, order and names all agree. A mere change of order counts as a difference and leads to a refill, which is harmless. When a refill is needed, it is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block so that the box cannot be left with painting suspended.

GetPortNames can throw Win32Exception when the names cannot be queried. The constructor lets that through and I leave that alone, but on a mere click on the arrow an exception would be out of proportion. The handler catches that one type and returns before touching any item, so the user still has the earlier list and can still type. Two comments also stop being true, the one about listing once and the one in Open about ports found at construction, and both have to be reworded.

A test would need some way to substitute the port names, which this control does not offer, so I would check it by hand with an adapter. The points to pin down are that a new port appears on the next opening, that a removed one disappears, that COM7 in the box survives both, and that an empty box stays empty. Applying the line after merely opening the list should still store the port it had before.

@@ -39,8 +39,9 @@
         public SerialLinePropertiesControl()
         {
             InitializeComponent();
-            // Ports are listed once, when the control is created. The box keeps its editable
-            // default style, so a port that is not present now can still be typed or shown.
+            // Ports are listed here and again each time the list is opened, because adapters can
+            // come and go meanwhile. The box keeps its editable default style, so a port that is
+            // not present now can still be typed or shown.
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
         }
 
@@ -66,7 +67,7 @@
         {
             textBoxName.Text = line.Name;
             // Setting Text rather than SelectedItem lets a stored port show even when it is not
-            // among the ports found at construction.
+            // among the ports currently listed.
             comboBoxPort.Text = line.Param0;
             // Clamped to the box's 120 to 10000 ms, because Value throws outside that range. For
             // example, a stored 20000 shows as 10000 and is saved back that way.
@@ -93,6 +94,53 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        ///     Lists the serial ports again just before the list drops down, so that an adapter
+        ///     plugged in after the control was created can be picked
+        /// </summary>
+        private void comboBoxPort_DropDown(object sender, System.EventArgs e)
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The ports could not be read: the list keeps offering what it had before.
+                return;
+            }
+            if (IsPortListCurrent(ports)) return;
+
+            // Clearing the items can also clear the text, which may be a typed port or the
+            // stored port of the line, so it is put back afterwards.
+            string port = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            try
+            {
+                comboBoxPort.Items.Clear();
+                comboBoxPort.Items.AddRange(ports);
+                comboBoxPort.Text = port;
+            }
+            finally
+            {
+                comboBoxPort.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     True if the list already holds exactly these ports, in this order
+        /// </summary>
+        private bool IsPortListCurrent(string[] ports)
+        {
+            if (comboBoxPort.Items.Count != ports.Length) return false;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (!ports[i].Equals(comboBoxPort.Items[i])) return false;
+            }
+            return true;
+        }
 
         private void InitializeComponent()
         {
@@ -123,6 +171,7 @@
             comboBoxPort.Name = "comboBoxPort";
             comboBoxPort.Size = new Size(120, 23);
             comboBoxPort.TabIndex = 1;
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
             label3.AutoSize = true;
             label3.Location = new Point(8, 73);
             label3.Name = "label3";
